The trend toolbar actions and the first curve row repeat the same code several times. Scrolling left and right are near-identical copies, and so are zooming in and out. The "live trend is scrolling" condition is restated in five places. The curve 1 visibility handler toggles the same five row controls in both branches and parses the two range limits with the same three lines each. A fix to one copy can easily miss its twin. Each of these rules should live in one place, and every toolbar button and checkbox should behave exactly as it does today.

The toolbar actions in this control share one idea: a time window of dblTimeScope seconds ending at dtEndTime, split into intXAxisIntervals intervals. ScrollLeft and ScrollRight differ only in the sign of the step. Each first checks blnAutoScroll && !blnAnalysisMode, stops auto scroll through AutoScrollTrend and refreshes the auto scroll tooltip. It then moves dtEndTime by one interval and calls ShowTimeWindow. ZoomIn and ZoomOut are the same kind of pair. In device time mode while live scrolling, each steps cmbXAxisFormat one entry down or up within bounds. Otherwise it halves the scope down to 1 second or doubles it up to YEAR, then shows the window.

The condition blnAutoScroll && !blnAnalysisMode appears in ShowTimeWindow, in both scroll methods, and inside both zoom methods next to blnCustomTime. It means one thing: the live trend is following its newest points. Spelled out five times, it invites a future change such as a new mode flag to reach some copies and miss others. I want it stated once, as a private read-only property, and read everywhere it is used in this region.

For scrolling, I keep ScrollLeft and ScrollRight because the toolbar event code elsewhere calls them by name. Both become one-line wrappers around a single method that takes a number of intervals, -1 or +1. The shared method keeps the exact order of the old bodies. It checks live scrolling, calls AutoScrollTrend and SetToolTip(ref chTBItemAutoScroll) if needed, moves dtEndTime, and calls ShowTimeWindow. The step is intIntervals * (dblTimeScope / intXAxisIntervals). Multiplying by exactly -1 or +1 is exact in floating point, so the result is bit-for-bit what -dblTimeScope / intXAxisIntervals and dblTimeScope / intXAxisIntervals gave before. With the defaults of 60 seconds and 6 intervals, a left click moves dtEndTime back 10 seconds under both versions. A right click moves it forward 10 seconds.

For zooming I considered two shapes. One passes a factor of 0.5 or 2. The other passes a direction. The factor does not fit, because the two limits differ: halving stops when dblTimeScope > 1 fails, and doubling stops when dblTimeScope < YEAR fails. The combo branch also needs a direction, not a factor. So the shared method takes a boolean for zooming in. It derives the combo step as -1 or +1, and keeps the two original limit checks as an if / else if. ZoomIn and ZoomOut stay as wrappers with their existing summaries, which still describe what they do.

The combo branch needs care, since I replace two different bound checks with one. The old ZoomIn moves down only when SelectedIndex > 0. The old ZoomOut moves up only when SelectedIndex < Items.Count - 1. The new code computes the target index and assigns it only if it lies in the range 0 to Items.Count - 1. For ZoomIn at index k, the target is k - 1, and the test k - 1 >= 0 is the same as k > 0. For ZoomOut the target is k + 1, and the test k + 1 < Items.Count is the same as k < Items.Count - 1. The case that needs checking is SelectedIndex of -1. The old ZoomIn does nothing, and the new target of -2 fails the lower bound, so nothing happens there either. The old ZoomOut with at least one item moves to 0, because -1 < Count - 1. The new target is 0, which passes both bounds, so it also moves to 0. With an empty combo the old check -1 < -1 fails, and the new check 0 < 0 fails too. The upper bound never needs a separate test in the zoom-in case, because the target is always below the current index, and the same holds for the lower bound when zooming out.

The early return after the combo step stays. Changing the combo drives the window through its own handler, so ShowTimeWindow must not run in that branch. Outside it, ShowTimeWindow runs even when the limit blocks the change, as before. For example, ZoomIn at dblTimeScope of 1 leaves the scope at 1 and still redraws.

ShowTimeWindow reads the new property instead of the inline condition. Nothing else in it changes. In the scroll path the property is read again inside ShowTimeWindow after AutoScrollTrend has flipped blnAutoScroll. That was already true, because the old code evaluated the same fields at the same moment, so the window end is not reset to LatestTime after a manual scroll. This order matters. With the check done once up front and cached, a left scroll from live mode would jump back to now, so I deliberately do not cache it.

The curve 1 checkbox handler is the other cluster. In the unchecked branch it disables cmbCurve1, dtgtxtMinRange1, dtgtxtMaxRange1 and dtgtxtValue1 and hides pictureBox1. The checked branch does the mirror image with true. I fold these five assignments into one method that takes the enabled state, and call it at exactly the spots where the five lines stood. In the unchecked branch that is after the series is cleared and hidden. In the checked branch it is before the series work. Any events that enabling the text boxes may raise therefore still fire in the same order relative to the chart updates.

The range parsing repeats a declare / double.TryParse with NumberStyles.Any and the current culture's NumberFormat / CheckNAN sequence for both limits. I move that into a small method that takes the text and returns the checked value. It calls TryParse and CheckNAN exactly as the handler does now. A text that does not parse still yields 0 from TryParse before CheckNAN sees it, so a min box reading "abc" and a max box reading "100" still produce a range of 0 to 100 with an interval of 100 / intYAxisIntervals. I keep the original order of operations as well: the minimum is parsed and assigned to YAxis.Range.Min before the maximum is parsed and assigned. Range.Max is set before Range.Interval, which stays computed from the two locals as (dblMax - dblMin) / intYAxisIntervals.

Error handling does not change. Both helpers are called inside the existing try. An ArgumentException or InvalidCastException raised while setting a control or axis property still reaches the same catch blocks and is traced under COMPONENTNAME. The final chartControl1.Refresh and the blnConfigurationChanged flag are untouched. The handler still runs when the persistence code calls it directly with a fresh EventArgs, because its signature and name do not change.

I leave the other four curve rows alone. Their handlers probably follow the same pattern elsewhere and could later reuse the parsing helper. Widening this change to them means touching code I am not reworking here, and the row controls differ per row anyway. The helpers are private, so no outside caller sees a different surface. ScrollLeft, ScrollRight, ZoomIn, ZoomOut and chkVisibleCurve1_Click keep their names and signatures for the toolbar events and the persistence code.

A test of this refactor should pin down the boundary behaviour. It should cover scroll steps of exactly one interval each way, both with live scrolling on, where auto scroll must end up off, and in analysis mode, where it must not be touched. It should cover the zoom limits at 1 second and at YEAR, with ShowTimeWindow still running when the limit blocks the change. In device time live mode it should cover the combo at index 0, at the last index and at -1. For the checkbox it should cover unparsable range text giving a minimum of 0, and unchecking curve 1 when every other curve is already hidden, which must re-check it and return before any row control is disabled.

@@ -375,11 +375,19 @@
         }
 
         /// <summary>
+        /// True while the live trend scrolls with its newest points.
+        /// </summary>
+        private bool LiveScrolling
+        {
+            get { return blnAutoScroll && !blnAnalysisMode; }
+        }
+
+        /// <summary>
         /// Shows dblTimeScope seconds up to dtEndTime; while the live trend scrolls, up to now.
         /// </summary>
         private void ShowTimeWindow()
         {
-            if (blnAutoScroll && !blnAnalysisMode)
+            if (LiveScrolling)
             {
                 dtEndTime = LatestTime();
             }
@@ -393,26 +401,29 @@
         /// </summary>
         private void ScrollLeft()
         {
-            if (blnAutoScroll && !blnAnalysisMode)
+            ScrollWindow(-1);
+        }
+
+        /// <summary>
+        /// Moves the window one interval forward; the live trend stops scrolling.
+        /// </summary>
+        private void ScrollRight()
+        {
+            ScrollWindow(1);
+        }
+
+        /// <summary>
+        /// Moves the window by intIntervals X axis intervals (negative is back); the live trend
+        /// stops scrolling.
+        /// </summary>
+        private void ScrollWindow(int intIntervals)
+        {
+            if (LiveScrolling)
             {
                 AutoScrollTrend();
                 SetToolTip(ref chTBItemAutoScroll);
             }
-            dtEndTime = dtEndTime.AddSeconds(-dblTimeScope / intXAxisIntervals);
-            ShowTimeWindow();
-        }
-
-        /// <summary>
-        /// Moves the window one interval forward; the live trend stops scrolling.
-        /// </summary>
-        private void ScrollRight()
-        {
-            if (blnAutoScroll && !blnAnalysisMode)
-            {
-                AutoScrollTrend();
-                SetToolTip(ref chTBItemAutoScroll);
-            }
-            dtEndTime = dtEndTime.AddSeconds(dblTimeScope / intXAxisIntervals);
+            dtEndTime = dtEndTime.AddSeconds(intIntervals * (dblTimeScope / intXAxisIntervals));
             ShowTimeWindow();
         }
 
@@ -422,35 +433,37 @@
         /// </summary>
         private void ZoomIn()
         {
-            if (blnCustomTime && blnAutoScroll && !blnAnalysisMode)
-            {
-                if (cmbXAxisFormat.SelectedIndex > 0)
+            ZoomWindow(true);
+        }
+
+        /// <summary>
+        /// Doubles the window, up to a year; in device time mode the next larger scale.
+        /// </summary>
+        private void ZoomOut()
+        {
+            ZoomWindow(false);
+        }
+
+        /// <summary>
+        /// Halves or doubles the window, between one second and a year. While the device time
+        /// scrolls the trend, the next smaller or larger scale of the scale combo is chosen instead.
+        /// </summary>
+        private void ZoomWindow(bool blnZoomIn)
+        {
+            if (blnCustomTime && LiveScrolling)
+            {
+                int intScaleIndex = cmbXAxisFormat.SelectedIndex + (blnZoomIn ? -1 : 1);
+                if (intScaleIndex >= 0 && intScaleIndex < cmbXAxisFormat.Items.Count)
                 {
-                    cmbXAxisFormat.SelectedIndex--;
+                    cmbXAxisFormat.SelectedIndex = intScaleIndex;
                 }
                 return;
             }
-            if (dblTimeScope > 1)
+            if (blnZoomIn && dblTimeScope > 1)
             {
                 dblTimeScope = dblTimeScope / 2;
             }
-            ShowTimeWindow();
-        }
-
-        /// <summary>
-        /// Doubles the window, up to a year; in device time mode the next larger scale.
-        /// </summary>
-        private void ZoomOut()
-        {
-            if (blnCustomTime && blnAutoScroll && !blnAnalysisMode)
-            {
-                if (cmbXAxisFormat.SelectedIndex < cmbXAxisFormat.Items.Count - 1)
-                {
-                    cmbXAxisFormat.SelectedIndex++;
-                }
-                return;
-            }
-            if (dblTimeScope < YEAR)
+            else if (!blnZoomIn && dblTimeScope < YEAR)
             {
                 dblTimeScope = dblTimeScope * 2;
             }
@@ -544,30 +557,18 @@
                         chartControl1.Series[0].Points.Clear();
                         chartControl1.Series[0].Visible = false;
                     }
-                    this.cmbCurve1.Enabled = false;
-                    this.dtgtxtMinRange1.Enabled = false;
-                    this.dtgtxtMaxRange1.Enabled = false;
-                    this.dtgtxtValue1.Enabled = false;
-                    this.pictureBox1.Visible = false;
+                    EnableCurve1Row(false);
                 }
                 else
                 {
-                    this.cmbCurve1.Enabled = true;
-                    this.dtgtxtMinRange1.Enabled = true;
-                    this.dtgtxtMaxRange1.Enabled = true;
-                    this.dtgtxtValue1.Enabled = true;
-                    this.pictureBox1.Visible = true;
+                    EnableCurve1Row(true);
                     if (blnAnalysisMode == false)
                     {
                         chartControl1.Series[0].Visible = true;
-                        double dblMin;
-                        double.TryParse(this.dtgtxtMinRange1.Text, NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out dblMin);
-                        CheckNAN(ref dblMin);
+                        double dblMin = RangeFromText(this.dtgtxtMinRange1.Text);
                         this.chartControl1.Series[0].YAxis.Range.Min = dblMin;
 
-                        double dblMax;
-                        double.TryParse(this.dtgtxtMaxRange1.Text, NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out dblMax);
-                        CheckNAN(ref dblMax);
+                        double dblMax = RangeFromText(this.dtgtxtMaxRange1.Text);
                         this.chartControl1.Series[0].YAxis.Range.Max = dblMax;
                         this.chartControl1.Series[0].YAxis.Range.Interval = (dblMax - dblMin) / intYAxisIntervals;
                         if (this.cmbCurve1.SelectedIndex != -1)
@@ -585,6 +586,30 @@
                 objDebugger.DTGTraceMessage(COMPONENTNAME, Severity.Error, argEx.Message + argEx.StackTrace);
             }
             this.chartControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Enables or disables the controls of curve row 1 and shows or hides its status icon.
+        /// </summary>
+        private void EnableCurve1Row(bool blnEnabled)
+        {
+            this.cmbCurve1.Enabled = blnEnabled;
+            this.dtgtxtMinRange1.Enabled = blnEnabled;
+            this.dtgtxtMaxRange1.Enabled = blnEnabled;
+            this.dtgtxtValue1.Enabled = blnEnabled;
+            this.pictureBox1.Visible = blnEnabled;
+        }
+
+        /// <summary>
+        /// Reads a range limit in the current culture; text that is no number gives 0. The value
+        /// is passed through CheckNAN.
+        /// </summary>
+        private double RangeFromText(string strText)
+        {
+            double dblValue;
+            double.TryParse(strText, NumberStyles.Any, objCurrentCultureInfo.NumberFormat, out dblValue);
+            CheckNAN(ref dblValue);
+            return dblValue;
         }
 
         #endregion
